A metadata group can only ever grow. The indexer can replace or append entries, and assigning Convert appends its array after whatever is already there. There is no way to drop an entry or to start the group over. A caller that wants Convert to hold exactly a new set of entries ends up with the old ones still in front. Please make it possible to empty a group and to remove a single entry by position. Later entries should close up the gap, and out-of-range positions should be rejected the same way the indexer rejects them. The existing append behaviour of Convert must stay as it is.

Right now MetaDataGroup wraps a BaseDataList held in the protected field pluginMetaDatas. Besides the constructor and Count(), three things touch it. The indexer reads any index from 0 to Count - 1 and writes any index from 0 to Count, where writing at Count appends. The Convert getter copies every entry into a fresh FileMetaData array. The Convert setter adds each element of the assigned array with pluginMetaDatas.Add. None of these ever shrinks the list. The file's own header comment says plainly that assigning Convert appends rather than replaces. So the group is a write-forward collection with no removal at all.

Callers rely on that append behaviour. A group already holding "docTitle" that is assigned a one-element array with "docAuthor" reports a Count() of 2 and returns both names in order. I cannot make Convert replace its contents without breaking that, so the gap has to be filled with separate operations. I want a Clear that empties the group, so that Clear followed by assigning Convert gives exactly the assigned entries. I also want a RemoveAt that drops one entry by index.

The only BaseDataList members this class already uses are its constructor, Count, the indexer and Add. I should not assume the list has a Clear or RemoveAt of its own. So I build both operations from what is known to exist. Clear reassigns pluginMetaDatas to a new BaseDataList, which is exactly what the constructor does. RemoveAt walks the current list, copies every entry except the one at idx into a new BaseDataList with Add, and then swaps that list into the field. This costs a pass over the group, but metadata groups are small, and it keeps the order of the remaining entries intact. Because the field is reassigned, subclasses that go through pluginMetaDatas still see the current contents. Only a subclass that had cached the old list object somewhere would probably notice, and nothing here suggests one does.

For the bounds, RemoveAt uses the same test as the indexer getter, idx > -1 && idx < pluginMetaDatas.Count. Removing at Count makes no sense, unlike writing there. A bad index throws System.InvalidOperationException, matching the indexer's exception type, with the message "[MetaDataGroup.RemoveAt] Index out of range" so it names the method. On an empty group every index is out of range, so RemoveAt(0) throws. Clear on an empty group just leaves it empty, and calling it twice is harmless.

Here is one example. A group holds docTitle, docAuthor and docDate. Today there is no way to get rid of docAuthor. With RemoveAt(1), Count() becomes 2 and Convert yields docTitle then docDate. Reading this[2] now throws, and writing this[2] appends as the new last entry, because the indexer's append position follows Count. RemoveAt(3) on the original three-entry group throws instead of touching anything.

Here is a second example. A group holds docTitle, and the caller wants it to contain only docAuthor. Assigning Convert alone gives Count() 2, and that stays true. Calling Clear first and then assigning Convert gives Count() 1 and Convert yields just docAuthor.

Two comments need updating. The header comment describes Convert's append and should point to Clear() and RemoveAt() as the way to replace or shrink the group. The Convert setter has no comment at all, yet it is exactly where a reader would expect replacement. A short note there saying that entries are appended, and that Clear() comes first for a full replacement, stops the next person from "fixing" the setter and breaking existing callers. The indexer and the Convert getter keep their current behaviour and messages.

Tests should pin down the following. RemoveAt on the first, a middle and the last index keeps the remaining order. Count() drops by one each time. RemoveAt with -1, with Count, and on an empty group throws InvalidOperationException and leaves the group unchanged. Clear leaves Count() at 0 and an empty Convert array. Clear followed by Convert assignment gives exactly the assigned entries. The existing test in which Convert assignment yields two entries still passes.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered group of metadata entries in a BaseDataList, reached by index, by Count() and
  * through Convert. The indexer stores plain objects, but Convert casts each one to FileMetaData.
- * Assigning Convert appends its entries after any existing ones instead of replacing them.
+ * Assigning Convert appends its entries after any existing ones instead of replacing them; call
+ * Clear() first to replace the whole group, or RemoveAt() to drop a single entry.
  */
 namespace Jallavik.ASM.AssetConfig
 {
@@ -16,6 +17,14 @@
         /// Default constructor for the meta data group class
         /// </summary>
         public MetaDataGroup()
+        {
+            pluginMetaDatas = new BaseDataList();
+        }
+
+        /// <summary>
+        /// This function removes every item from the metadata group
+        /// </summary>
+        public void Clear()
         {
             pluginMetaDatas = new BaseDataList();
         }
@@ -75,6 +84,8 @@
 			}
 			set
 			{
+				// Entries are appended after the existing ones; call Clear() first when the
+				// assigned array should become the whole group.
 				foreach(FileMetaData m in value)
 				{
 					pluginMetaDatas.Add(m);
@@ -90,5 +101,31 @@
         {
             return(pluginMetaDatas.Count);
         }
+
+        /// <summary>
+        /// This function removes the item at the given index from the metadata group
+        /// </summary>
+        /// <param name="idx">Index of the item to remove</param>
+        public void RemoveAt(int idx)
+        {
+            if(idx > -1 && idx < pluginMetaDatas.Count) 
+            {
+                // Later items move down one place, so the group stays contiguous and the
+                // indexer's append position (Count) drops by one.
+                BaseDataList kept = new BaseDataList();
+                for(int c = 0; c < pluginMetaDatas.Count; c++)
+                {
+                    if(c != idx)
+                    {
+                        kept.Add(pluginMetaDatas[c]);
+                    }
+                }
+                pluginMetaDatas = kept;
+            }
+            else
+            {
+                throw new System.InvalidOperationException("[MetaDataGroup.RemoveAt] Index out of range");
+            }
+        }
 	}
 }
